RuntimeBehaviorProperty swaps priorities without a word. A From or To priority outside 1 to 999, or one set while RequiresACKSignature is false, becomes the default, and Clone turns an inverted range into 1 to 999. A caller that passes 1200 and reads back 1 cannot tell why.

Callers should be able to ask the settings object for a readable explanation that gives the refused value, the reason and what is used instead. It should be empty when nothing is wrong. A copy should explain only what copying replaced. Stored values must stay as they are, and nothing new should throw.

The two priority setters share one rule. A value is kept only when RequiresACKSignature is true at the time of the call and the value lies in 1 to 999. Otherwise FromPriority stores 1 and ToPriority stores 999. ValidatePriority makes that decision but answers only with a bool, so the reason for a refusal is lost as soon as it returns. The setter then applies its default, and the object holds no trace that anything else was asked for.

That matters because there are two quite different reasons for a refusal. A value of 1200 is simply wrong, while 500 is a good value that arrives when the flag is false, perhaps only because the caller assigns things in the wrong order. Both end as 1 in FromPriority. Someone who looks at the settings afterwards sees a plausible number and has no hint whether to correct the value or the flag.

Clone has a third silent case. When the copied From is above the copied To, it puts the full range in the copy. That is a sensible repair, but the person who typed 800 and 200 finds 1 and 999 with nothing to connect the two. The source object is no more helpful: it holds the inverted pair and gives no warning that copying will discard it.

Throwing an ArgumentOutOfRangeException from the setters would be the loudest answer, but it would break callers that are right to rely on the fallback today. The settings control assigns RequiresACKSignature from a checkbox and then FromPriority from parsed text, so with the box cleared any number other than the default would suddenly fail. The fallback has to remain, and the explanation has to sit beside it.

So I keep the reason in the object and let callers ask for it through a public method, GetPriorityError. I prefer a method to another property because the properties of this class are settings, and something that binds or saves settings by their properties should not meet a diagnostic text among them. It returns an empty string when there is nothing to explain, which a caller can test without a null check.

ValidatePriority is the right place to word a refusal, since it already separates the flag check from the range check. It is private, so I can give it the name to print, the default that will apply and an out parameter for the text. Its bool result follows the same branches as before, so the values the setters store do not move. Each call also starts by emptying the text, which means a good value clears the complaint left by an earlier bad one.

Take the flag true and FromPriority set to 1200. Today the setter stores 1 and that is all anyone can learn. With the change it still stores 1, and the method returns "From priority 1200 is outside 1 to 999; 1 is used instead." With the flag false and FromPriority set to 500, it again stores 1 in both cases, but the text now says that 500 was not used because RequiresACKSignature was false.

One case needs care. With the flag false, ValidatePriority refuses even the default itself, so assigning 1 to FromPriority counts as a refusal although the caller gets exactly what was asked for. Clone does this whenever it copies default settings. Reporting it would make ordinary copies look faulty, so in the flag branch I write a text only when the value differs from the default. In the range branch this cannot arise, because 1 and 999 are both inside the range.

An inverted range on a live object is better worked out on request than stored. A caller may set From to 800 while To is still 200 and raise To to 900 a moment later; a stored complaint would then be stale, while a comparison at the time of the question is always current. The inverted case also cannot coincide with a refused setter value, because a refusal leaves From at 1 or To at 999. That lets the method return one explanation for the range or else the setter texts.

In the copy the inversion is gone once Clone has repaired it, so there the text does have to be stored. It must be built before the repair, while 800 and 200 are still readable, and stored after it, because each priority setter clears the range text. That clearing is deliberate: as soon as someone gives the copy a new priority, the remark about what happened during copying no longer describes its range.

I do not carry the setter texts of the source over to the copy. If the source refused 1200 and holds 1, the copy receives a perfectly good 1, and nothing was lost in copying. If the source holds 500 from a time when the flag was true and the flag is now false, the copy does lose it, and its own setter says so. Each object therefore explains only its own replacements. The undo service receives a clone of these settings, so it is worth stating this in the method's comment.

Tests should pin the stored values first: 1200 and 500 give the same numbers as today under each flag state, and 0 given to ToPriority still stores 999. Then they should check that the text names the refused value and the right reason, that a later valid assignment empties it, and that a new object and its clone both return an empty string. For the range, 800 and 200 with the flag true should be reported on the source, and the clone should hold 1 and 999 with a text naming both old numbers until a priority is set again.

@@ -3,6 +3,7 @@
  * message, a context menu and an acknowledgment priority range. The priority setters depend on
  * RequiresACKSignature. A value is kept only while that flag is true and the value lies in 1 to
  * 999; otherwise the setter falls back to its default, so the flag must be set before the range.
+ * GetPriorityError explains why a priority was replaced, be it by a setter or by Clone.
  * Clone builds a copy that shares neither the context menu nor the message object with the source,
  * then replaces an inverted range. Dispose releases the custom message.
  */
@@ -42,6 +43,13 @@
         /// </summary>
         private int m_iFromPriority = 1;
         private int m_iToPriority = 999;
+        /// <summary>
+        /// Why the last value given to each priority setter was replaced, and why Clone replaced
+        /// the range of this copy. Each one is empty when nothing was replaced.
+        /// </summary>
+        private String m_FromPriorityError = String.Empty;
+        private String m_ToPriorityError = String.Empty;
+        private String m_PriorityRangeError = String.Empty;
         private ContextMenu m_ContextMenu = new ContextMenu();
 
         #endregion
@@ -162,7 +170,9 @@
                 // A value is rejected if it is outside 1 to 999 or if RequiresACKSignature is
                 // false at the time of the call. For example, with the flag false, FromPriority =
                 // 500 stores 1; with it true, 500 stores 500 and 1200 stores 1.
-                if (this.ValidatePriority(value))
+                // A new value also outdates what Clone noted about the copied range.
+                m_PriorityRangeError = String.Empty;
+                if (this.ValidatePriority(value, "From priority", 1, out m_FromPriorityError))
                 {
                     m_iFromPriority = value;
                 }
@@ -180,7 +190,8 @@
             {
                 // Same rule as FromPriority, but a rejected value resets to 999; for example,
                 // ToPriority = 0 stores 999 whatever the flag.
-                if (this.ValidatePriority(value))
+                m_PriorityRangeError = String.Empty;
+                if (this.ValidatePriority(value, "To priority", 999, out m_ToPriorityError))
                 {
                     m_iToPriority = value;
                 }
@@ -197,9 +208,14 @@
         /// This method will validate the passed int value, it validates if the range is valid for priority and 
         /// that this priority range should be used for alarm acknowledgment or not
         /// </summary>
-        private bool ValidatePriority(int iValue)
+        /// <remarks>
+        /// sError receives the reason for a rejection, worded with sName and with iDefault, the
+        /// value the setter falls back to. It is empty when the caller gets the value it asked for.
+        /// </remarks>
+        private bool ValidatePriority(int iValue, String sName, int iDefault, out String sError)
         {
             bool bReturn = false;
+            sError = String.Empty;
             // bReturn stays false when acknowledgment signatures are not required, so the range
             // check decides the result only while the flag is true.
             if (this.RequiresACKSignature == true)
@@ -212,9 +228,44 @@
                 else
                 {
                     bReturn = false;
-                }
+                    sError = String.Format("{0} {1} is outside 1 to 999; {2} is used instead.",
+                        sName, iValue, iDefault);
+                }
+            }
+            else if (iValue != iDefault)
+            {
+                // Asking for the default yields the default, so only other values are reported.
+                sError = String.Format(
+                    "{0} {1} was not used because RequiresACKSignature was false; {2} is used instead.",
+                    sName, iValue, iDefault);
             }
             return bReturn;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Explains why the priority range differs from what was asked for, or that it is inverted
+        /// and will not survive Clone. Returns an empty string when there is nothing to explain. A
+        /// copy explains only what was replaced while copying, not what its source had rejected.
+        /// </summary>
+        public String GetPriorityError()
+        {
+            // A rejected value leaves From at 1 or To at 999, so an inverted range never occurs
+            // together with a setter error.
+            if (m_iFromPriority > m_iToPriority)
+            {
+                return String.Format(
+                    "From priority {0} is above To priority {1}; a copy will use 1 to 999 instead.",
+                    m_iFromPriority, m_iToPriority);
+            }
+
+            if (m_PriorityRangeError.Length > 0)
+            {
+                return m_PriorityRangeError;
+            }
+
+            return (m_FromPriorityError + " " + m_ToPriorityError).Trim();
         }
         #endregion
 
@@ -256,8 +307,16 @@
             // they accept them, since those are also their fallbacks.
             if (runtimeBehaviorProperty.FromPriority > runtimeBehaviorProperty.ToPriority)
             {
+                // Built first, while the copy still holds the two values it names.
+                String sRangeError = String.Format(
+                    "From priority {0} was above To priority {1}; the copy uses 1 to 999 instead.",
+                    runtimeBehaviorProperty.FromPriority, runtimeBehaviorProperty.ToPriority);
+
                 runtimeBehaviorProperty.FromPriority = 1;
                 runtimeBehaviorProperty.ToPriority = 999;
+
+                // Stored last, because each priority setter clears it.
+                runtimeBehaviorProperty.m_PriorityRangeError = sRangeError;
             }
 
             return runtimeBehaviorProperty;
